When the user presses OK in the condition dialog without a value that the chosen operator needs, a warning appears and the dialog stays open. Once the warning is dismissed, nothing in the window shows which field was at fault, and the user has to find the value box and click into it. After such a refusal, the value box should stand out, give the reason on hover and be ready for typing. The highlight should go away as soon as the input would be accepted, whether through a typed value or another operator. What is accepted must stay the same.

ValidateInput lets IdentityEquality through without a value. For any other operator it asks IsEmptyConditionvalue, and when that says yes it shows TheValueCannotBeEmpty through the message box service and returns false. That is the whole response to a refusal. The window does nothing with m_ValueTextBox, so once the warning is closed the only trace of the problem is the user's memory of a text that is no longer on screen.

I want the refusal to leave something behind in the box itself: a tinted background, the same warning text as a tooltip, and the keyboard focus. The tooltip reuses the resource string already passed to Show, so no new text needs translating and the two explanations cannot drift apart. I also select the box's content, because a value made only of blanks probably counts as empty too, and then the first key typed replaces those blanks instead of landing among them.

The mark appears only after a refused OK. I could show it whenever a value is missing, but a fresh dialog starts with Add, and a highlighted box before the user has done anything reads as a scolding. I also considered disabling the box for IdentityEquality, since that operator can do without a value. That would be wrong: the present rule makes the value optional there, not forbidden, and comparing against a typed value is a perfectly sensible use.

Taking the mark away again depends on two inputs, the text and the operator. I therefore handle TextChanged on the box and also check at the end of the Condition setter. Both need the same question that ValidateInput asks, namely whether the operator requires a value and none is there. I move that question into IsConditionValueMissing so that the highlight and the OK check cannot disagree. ValidateInput then tests that one method, and the accepted combinations stay as they are: IdentityEquality never reports a missing value, and the other operators still rely on IsEmptyConditionvalue.

Take Add with an empty box. Today OK shows the warning, ValidateInput returns false, and the box looks as it did before. With the new lines the same warning and the same false result come, but the box also turns MistyRose, carries the tooltip and has the focus. Typing "5" raises TextChanged, IsConditionValueMissing gives false, and both the background and the tooltip are cleared. If the user switches to IdentityEquality instead, the setter clears them with the box still empty. Switching back to Add does not bring the mark back until OK is refused again, which fits the rule that only a refusal sets it.

Timing around construction needs care, because Condition can be set before m_ValueTextBox exists. A flag, m_IsValueMarked, settles this: it starts false, only a refused OK sets it, and the clearing method returns on it before reading the box. It also keeps ordinary typing from touching the box's properties. MultiActionControl sets Condition and ConditionValue on the dialog and reads both back; those assignments happen with the flag still false, so they pass straight through. If no message box service is registered, ValidateInput still returns true, and no mark is set since nothing is refused.

I choose the background over the border because some WPF themes replace a text box's border colour while it has the focus, and focus is exactly what the box gets here. ClearValue hands both properties back to the style. If the XAML gives the box its own local background or tooltip, that value would be lost after the first mark, so this still has to be checked there.

A test should pin down that a refused OK with Add and an empty box sets the tooltip, and that "5" or a change to IdentityEquality removes it. It should also confirm that typing a character that still leaves the value missing keeps the mark, and that IdentityEquality with an empty box is accepted without any mark appearing.

@@ -9,6 +9,8 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Peldevio.ApplicationFramework.Common.Utilities.PropertyChangeHelpers;
 using Peldevio.ApplicationFramework.Interfaces;
 using Core.Api.Service;
@@ -33,6 +35,7 @@
 
             // ConditionValue reads m_ValueTextBox, which exists only after InitializeComponent.
             InitializeComponent();
+            m_ValueTextBox.TextChanged += ValueTextBox_TextChanged;
         }
 
         public CodeBinaryOperatorType Condition
@@ -45,6 +48,7 @@
                 
                 m_Condition = value;
                 m_PropertyChangeMonitor.FirePropertyChanged("Condition");
+                ClearValueMarkIfAccepted();
             }
         }
 
@@ -54,13 +58,41 @@
             set { m_ValueTextBox.Text = value; }
         }
 
+        private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearValueMarkIfAccepted();
+        }
+
+        private void MarkMissingValue()
+        {
+            m_IsValueMarked = true;
+            m_ValueTextBox.Background = Brushes.MistyRose;
+            m_ValueTextBox.ToolTip = TextsIde.SelectConditionActionWindow_TheValueCannotBeEmpty;
+            // Any blanks left in the box are selected, so that typing replaces them.
+            m_ValueTextBox.SelectAll();
+            m_ValueTextBox.Focus();
+        }
+
+        private void ClearValueMarkIfAccepted()
+        {
+            // The flag is tested first: Condition may be set before m_ValueTextBox exists.
+            if (!m_IsValueMarked || IsConditionValueMissing())
+                return;
+
+            m_IsValueMarked = false;
+            m_ValueTextBox.ClearValue(BackgroundProperty);
+            m_ValueTextBox.ClearValue(ToolTipProperty);
+        }
+
+        private bool IsConditionValueMissing()
+        {
+            // IdentityEquality needs no value, so an empty text box is accepted.
+            return Condition != CodeBinaryOperatorType.IdentityEquality && IsEmptyConditionvalue();
+        }
+
         private bool ValidateInput()
         {
-            // IdentityEquality needs no value, so an empty text box is accepted.
-            if (Condition == CodeBinaryOperatorType.IdentityEquality)
-                return true;
-
-            if (IsEmptyConditionvalue())
+            if (IsConditionValueMissing())
             {
                 IMessageBoxServiceIde service = ServiceContainerCF.GetServiceSafe<IMessageBoxServiceIde>();
                 // If no message box service is registered, an empty value is accepted.
@@ -72,6 +104,7 @@
                              PeldevioMessageBoxButtons.OK, 
                              PeldevioMessageBoxIcon.Warning,
                              PeldevioDialogResult.OK);
+                MarkMissingValue();
                 return false;
             }
 
@@ -120,5 +153,8 @@
         private readonly NotifyPropertyChangedHelperCF m_PropertyChangeMonitor;
 
         private CodeBinaryOperatorType                 m_Condition;
+
+        // True from a refused OK until the input would be accepted.
+        private bool                                   m_IsValueMarked;
     }
 }
